GetActive repeats the same fallback to the legacy key chain lookup in three separate places: when the user has no identities, when none of them gives a usable key chain, and when an exception occurs. A reader has to trace every branch to see that they all end the same way. Simplify the method so the fallback is stated once, keeping the results callers receive unchanged.

GetActive has one simple rule: return the first usable key chain from the identities, otherwise ask GetLegacyUserKeychains. The code spells out the "otherwise" three times: in the check for identities.Length == 0, after the loop, and in the catch. The empty check adds nothing, because looping over an empty array falls straight through to the identical return below it. Two of the three calls also sit inside the try, so on paper an exception escaping the legacy lookup would start that same lookup again from the catch. The header comment says the lookup reports its own failure as a failed Result, so this probably never happens, but the shape invites the question.

I want the try to cover only the identity attempt, with a single fallback after it. Success returns from inside the try; an empty list, no match and an exception all flow to the same last statement. The search itself is a "first that matches", so Select followed by FirstOrDefault says it more directly than a loop with a return in the middle. I considered keeping a separate method for the identity search, but with one fallback left the body is short enough to read in one go, and another method would only move the logic away from the rule it serves.

The details that must survive are order and laziness. Select converts an identity only when FirstOrDefault asks for the next item, so conversion still stops at the first match, and a later identity whose ToKeyChain would throw is still never touched. The predicate keeps the null-tolerant test on Active, since ToKeyChain may give null. FirstOrDefault gives null when nothing matches, and a match is never null, so the null check afterwards separates the two cases cleanly.

Take identities that convert to an inactive chain, an active but unsupported one, and an active supported one. Today the loop passes over two and returns Result.Ok with the third; the new query picks the same third chain. With an empty array, the length check goes to the legacy lookup today; afterwards the query gives null and the method reaches the same lookup. If GetUserIdentities throws, the catch makes that call today; afterwards the catch lets control continue to it. A cancelled request is treated like any other exception in both cases, and I leave that alone.

An empty catch looks like an oversight, so it needs a comment saying that the legacy lookup decides the result. The header should also describe a single fallback, and mention that a failing conversion leads there too, which is already true. Tests should pin down the choice among several identities, that conversion stops at the match, and that each of the three fallback situations calls GetUserActiveKeyChains exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and updates the user's key chain through IInfraApiClient and reports every
- * outcome as a Result. GetActive prefers the identity list and falls back to
- * GetLegacyUserKeychains when that list is empty, holds no usable key chain, or the request
- * throws. The legacy lookup is the last step and reports its own failure as a failed Result. Each
+ * outcome as a Result. GetActive prefers the identity list and has a single fallback to
+ * GetLegacyUserKeychains, taken when that list is empty, holds no usable key chain, or when
+ * reading or converting it throws. The legacy lookup is the last step and reports its own
+ * failure as a failed Result. Each
  * write method converts its input, forwards it to the client and maps any exception to
  * Result.Fail.
  */
@@ -36,30 +37,25 @@
             try
             {
                 var identities = await _infraApiClient.GetUserIdentities(cancellationToken);
-                if (identities.Length == 0)
-                {
-                    return await GetLegacyUserKeychains(cancellationToken);
-                }
 
                 // Identities are checked in order, and the first one that converts to a non-null,
                 // active and supported key chain wins. For example, with identities [inactive,
                 // active but unsupported, active and supported], the third is returned.
-                foreach (var identity in identities)
+                var keyChain = identities
+                    .Select(identity => identity.ToKeyChain())
+                    .FirstOrDefault(item => item?.Active == true && item.IsSupported);
+
+                if (keyChain != null)
                 {
-                    var keyChain = identity.ToKeyChain();
-
-                    if (keyChain?.Active == true && keyChain.IsSupported)
-                    {
-                        return Result.Ok(keyChain);
-                    }
+                    return Result.Ok(keyChain);
                 }
-
-                return await GetLegacyUserKeychains(cancellationToken);
             }
             catch (Exception)
             {
-                return await GetLegacyUserKeychains(cancellationToken);
+                // Not reported on its own: the legacy lookup below decides the result.
             }
+
+            return await GetLegacyUserKeychains(cancellationToken);
         }
 
         public async Task<Result<UserKeyChain>> GetLegacyUserKeychains(CancellationToken cancellationToken)
